When a command is refused because of the active view, all we get is a fixed sentence and a code. Nothing records which view was active, its type, or which types were allowed. A demand with no allowed types at all looks exactly like a user being in the wrong view, and a lock check skipped on a 3D view leaves no sign. Please make the view check write enough to the .NET trace output to explain each refusal and each skipped lock check. Results, message texts and codes must stay as they are.

The check has three ways to fail, and each adds one constant message to the result: code 826 for a missing work plane, 40226 for an unlocked 3D view and 874 for a view type that is not allowed. The values that decided the outcome are all at hand at that moment, namely the active view, its type and the list of allowed types, but none of them leaves the method. Someone supporting a user who saw 874 has to ask which view was open and then look up what the command accepts.

The 874 branch hides a second problem. It is reached when the list is null, when it is empty, and when it holds types that simply do not include the current one. The first two are set-up mistakes that no change of view can cure, yet the text tells the user that this view is the trouble. The provider that builds these demands creates one without arguments and then fills the list from one attribute and the two flags from others. A command that carries only a flag attribute would therefore probably end up with an empty list and be refused everywhere.

The third gap is a silent pass. When a locked orientation is required and the view reports ThreeD but cannot be cast to View3D, the condition on view being non-null is false and the demand succeeds unchecked. I do not want to alter that outcome here, since a stricter rule could block commands that work today. It does deserve a warning, because otherwise nobody can tell a verified lock from one that was never looked at.

I could put the details into the result messages instead, as the strings are right there. I decide against it: those texts are what the user probably sees, and other code may compare or display them. System.Diagnostics.Trace keeps the two audiences apart, needs no new dependency, and lets whoever runs the add-in attach a listener when they want the information. It does rely on the TRACE symbol being defined for the build, which is usual for C# projects but still has to be confirmed for this one.

The levels should carry meaning. An ordinary refusal is normal behaviour, so it goes out as information. An empty or null list and a skipped lock check point at something a developer should look into, so they are warnings. If the host evaluates this demand repeatedly, for example to enable buttons, the refusals could become numerous, and the split lets a listener filter them away while keeping the warnings. A successful check with nothing skipped stays quiet for the same reason.

Take a demand that allows FloorPlan and CeilingPlan while a section named Section 1 with id 5120 is active. At present the result holds "Command can not be used in this view." with 874 and nothing else exists. Afterwards the result is the same, and the trace also has "CRevViewDemand refused view 'Section 1' (id 5120, type Section) with code 874: allowed view types are FloorPlan, CeilingPlan". With an empty list the result is again identical, but the trace holds a warning that the demand has no valid view types and refuses every view.

View names need some care. Revit's default 3D view is called {3D}, and pasting that into a format string would make the formatting throw. The name must therefore always travel as an argument, never as part of the format. For an unlocked {3D} view with the lock required, the trace line then reads "refused view '{3D}'" followed by its id, type and code 40226, and the user still gets the same sentence as before.

The diagnostics must not introduce failures of their own. With a null list the condition short-circuits and the active view is never read, so the warning for a missing list does not mention the view at all. In every other traced case the view's type has already been read by the time I describe it, so the description needs no null check. Gathering the wording in two small private helpers keeps the three refusals uniform and leaves the public surface alone.

A test should attach a listener and pin down that each refusal yields exactly one trace entry with the right code, that a null list and an empty list both yield the warning, and that a brace in the view name survives intact. It should also assert that the result messages and codes are unchanged in all those cases. Since the views come from Revit, such tests probably have to run inside the host.

@@ -1,10 +1,12 @@
 /*
  * Checks that the document's active view is one of the allowed view types. Optionally it also
  * requires a work plane, or a locked orientation for 3D views. Each failure returns at once with a
- * single error message and its code. Success returns a result with no messages.
+ * single error message and its code. Success returns a result with no messages. The details behind a
+ * failure, and a lock check that had to be skipped, go to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Welvidor.BelviLix
 {
@@ -39,11 +41,13 @@
             // A UIDocument is built around the document only to reach its ActiveView.
             Autodesk.Revit.UI.UIDocument uiDoc = new Autodesk.Revit.UI.UIDocument(doc);
 
-            // A null list is treated like an empty one, so the check fails.
+            // A null list is treated like an empty one, so the check fails. Both are traced as a
+            // warning, because no view could ever pass.
             if (this.validViewTypes != null && this.validViewTypes.Contains(uiDoc.ActiveView.ViewType))
             {
                 if (this.isWorkPlaneNeeded && uiDoc.ActiveView.SketchPlane == null)
                 {
+                    traceRejection(826, "no work plane is set", uiDoc.ActiveView);
                     reResult.addResultMessage("Can only be used if work plane is set", 826, CRevResultMessage.ResultType.Error);
                     return reResult;
                 }
@@ -52,10 +56,15 @@
                 if (uiDoc.ActiveView.ViewType == Autodesk.Revit.DB.ViewType.ThreeD && this.isLocked3DViewNeeded)
                 {
                     // If the active view cannot be cast to View3D, the lock check is skipped and
-                    // the demand passes.
+                    // the demand passes. Only the trace output shows that this happened.
                     Autodesk.Revit.DB.View3D view = uiDoc.ActiveView as Autodesk.Revit.DB.View3D;
-                    if (view != null && view.IsLocked == false)
+                    if (view == null)
                     {
+                        Trace.TraceWarning("CRevViewDemand skipped the lock check for {0}, which is not a View3D.", describeView(uiDoc.ActiveView));
+                    }
+                    else if (view.IsLocked == false)
+                    {
+                        traceRejection(40226, "the 3D orientation is not locked", view);
                         reResult.addResultMessage("3D view orientation has to be locked in order to use this command.", 40226, CRevResultMessage.ResultType.Error);
                         return reResult;
                     }
@@ -63,6 +72,16 @@
             }
             else
             {
+                if (this.validViewTypes == null || this.validViewTypes.Count == 0)
+                {
+                    // The demand's set-up is at fault here and not the view, so the view is left out.
+                    Trace.TraceWarning("CRevViewDemand has no valid view types, so it refuses every view with code 874.");
+                }
+                else
+                {
+                    traceRejection(874, "allowed view types are " + string.Join(", ", this.validViewTypes), uiDoc.ActiveView);
+                }
+
                 reResult.addResultMessage("Command can not be used in this view.", 874, CRevResultMessage.ResultType.Error);
                 return reResult;
             }
@@ -70,5 +89,20 @@
             // All checks passed, and the result carries no messages.
             return reResult;
         }
+
+        //
+        // Writes one trace line for a refused view, with the code that the result carries
+        //
+        private static void traceRejection(int code, string reason, Autodesk.Revit.DB.View view)
+        {
+            // View names may contain braces, such as "{3D}", so they are only passed as arguments
+            // and never become part of a format string.
+            Trace.TraceInformation("CRevViewDemand refused {0} with code {1}: {2}", describeView(view), code, reason);
+        }
+
+        private static string describeView(Autodesk.Revit.DB.View view)
+        {
+            return string.Format("view '{0}' (id {1}, type {2})", view.Name, view.Id, view.ViewType);
+        }
     }
 }
